The caption of a bit cell turns bold when its value is out of range, and it turns bold in exactly the same way when its value has merely been changed. Someone scanning a table of cells cannot tell a harmless unsaved edit from a value that needs attention. Let a form choose a caption text colour for each of the two states. When both apply, the out-of-range colour should win if one is chosen. Bold stays as it is, cells with no colours chosen must look as they do today, and indicators switched off in the user configs must show no colour.

The caption is the only place where the two indicators surface, and both end in the same call: `SetFontStyle` on `m_LabelDisplay` gets `FontStyle.Bold` when `ShowOvr || ShowDirty` holds and `FontStyle.Regular` otherwise. The two flags are stored separately, but the or-expression throws away which of them is set. That is the whole cause of the ambiguity: the information exists in the cell and is lost at the last step before it reaches the screen.

The loss matters because the two states differ in weight. `OnValueChanged` sets `ShowDirty` from `IsValueDirty` each time the value changes, so a dirty caption is an everyday sight while somebody is editing. An out-of-range value is a warning. If an edit also pushes the value out of range, the caption is already bold for being dirty and the warning adds nothing the user can see.

Font style alone offers few ways to separate them. I could make one state italic or underlined, but that would change the look of every existing form, and it would still leave the combined state to explain. A text colour is independent of the font style, so bold can go on meaning that something is flagged, while colour says which flag it is. It is also a matter of taste and theme, so the form should choose it rather than the cell.

I therefore want two properties, `OvrForeColor` and `DirtyForeColor`, both starting as `Color.Empty`, which stands for no colour chosen. They belong beside `TipOnDisplay`, since they too configure how the caption behaves. The user configs already decide whether each indicator is used at all, but I do not want to add colours there: that is shared configuration with a stored form, and a per-cell property meets the need without touching it.

The choice between the colours goes into one private method, `updateDisplayForeColor`. If `ShowOvr` is on and an out-of-range colour is chosen, that colour wins. Otherwise, if `ShowDirty` is on, the dirty colour applies, which may itself be empty. The fallback is deliberate: a form that sets only the dirty colour still gets a truthful caption when a cell is both dirty and out of range, because the cell really is dirty. With only `ShowOvr` on and no colour for it, the caption is bold and uncoloured, just as it is now.

Take a cell with `OvrForeColor` red and `DirtyForeColor` blue, and both indicators enabled. With `ShowDirty` true and `ShowOvr` false, the present code gives a bold caption in its usual colour; the new code gives bold blue. With both true, the present code gives precisely the same bold caption as before, whereas the new code gives bold red. If `ShowOvr` then goes back to false while the cell stays dirty, the caption returns to blue and remains bold. When both are false it is regular and has no indicator colour.

Leaving untouched cells alone needs some care. Assigning `Color.Empty` to `ForeColor` makes a control inherit its parent's colour, which would be wrong to do blindly if the caption had been given a colour of its own. So the method remembers the last indicator colour it applied in `m_IndicatorForeColor`, which starts empty, and assigns only when the result differs. A cell with neither property set computes empty every time, matches the remembered value, and never has its caption's `ForeColor` written.

Once an indicator colour has been shown, clearing it does assign `Color.Empty`, so the caption goes back to the inherited colour. I prefer this to saving the previous `ForeColor` and restoring it, because reading that property yields the inherited value, and writing it back would pin the caption to that colour even if the parent changed later. The caption label probably inherits its colour in the first place; that still has to be checked in the designer part, since an explicit colour there would not come back after an indicator clears.

The colours can also change while an indicator is already showing, so each setter calls the same method after storing its value. I keep the `SetFontStyle` call where it is rather than folding it into the shared method. Otherwise merely choosing a colour on an unflagged cell would reapply the regular style, a side effect nobody asks for. The setters write to the label directly and so expect the UI thread, as one would of any appearance property; the flags keep their existing path.

The switches in the user configs need no extra check. Both flag setters store the config switch combined with the incoming value, so with `UseOvrIndicator` off `ShowOvr` is false and the out-of-range colour can never be picked, and the same goes for the dirty flag. The comments in those setters explain the effect of the switch, the first of them only in terms of bold, so I extend both to cover colour.

For the designer, an unset colour should not be written into every form. I use `ShouldSerializeOvrForeColor` and `ShouldSerializeDirtyForeColor`, the convention Windows Forms looks up by name, returning true only for a non-empty colour. They can be private, as the designer finds them by reflection. Callers that set column widths or read `Source` on these cells are unaffected, because the change only adds members.

A test should pin down the four flag combinations with both colours set, the both-flags case with only the dirty colour set, and a colour changed while its flag is on. It should also confirm that a cell with no colours keeps its caption's `ForeColor` through a dirty and clean cycle, even if that was explicitly set beforehand. With an indicator switched off in the configs, setting its flag to true must leave the caption uncoloured. One limit is accepted: a standard disabled label draws greyed text, so the colour probably does not show while the caption is disabled.

@@ -36,6 +36,21 @@
         private TipPopUp m_DisplayTipPopUp = new TipPopUp();
 
         /// <summary>
+        /// Stores the display color for OVR; empty if not chosen
+        /// </summary>
+        private Color m_OvrForeColor = Color.Empty;
+
+        /// <summary>
+        /// Stores the display color for Dirty; empty if not chosen
+        /// </summary>
+        private Color m_DirtyForeColor = Color.Empty;
+
+        /// <summary>
+        /// Stores the indicator color last applied to the display label
+        /// </summary>
+        private Color m_IndicatorForeColor = Color.Empty;
+
+        /// <summary>
         /// Creates a BitUICell with a body control for the given bit field
         /// </summary>
         /// <param name="hasSignBit">Whether the bit field has a sign bit</param>
@@ -150,6 +165,8 @@
                 // Bold if either indicator is on. A change to either one re-evaluates the combined
                 // state, so clearing one flag keeps bold while the other is still set.
                 m_LabelDisplay.SetFontStyle(ShowOvr || ShowDirty ? FontStyle.Bold : FontStyle.Regular);
+                // Bold does not tell which indicator is on; the color does, if one is chosen.
+                updateDisplayForeColor();
             }
 
             // Update
@@ -174,6 +191,31 @@
             ShowDirty = ((INotifyValueChanged)this).IsValueDirty;
             // Handle the event
             ValueChanged.SafeInvoke(this);
+        }
+
+        /// <summary>
+        /// Applies the color of the current indicator to the display label
+        /// </summary>
+        private void updateDisplayForeColor()
+        {
+            // OVR wins over Dirty, unless no color is chosen for OVR.
+            Color color = Color.Empty;
+            if (ShowOvr && !m_OvrForeColor.IsEmpty)
+            {
+                color = m_OvrForeColor;
+            }
+            else if (ShowDirty)
+            {
+                color = m_DirtyForeColor;
+            }
+
+            // The label is left alone until an indicator color is really needed. Setting the empty
+            // color makes the label inherit its color again.
+            if (m_IndicatorForeColor != color)
+            {
+                m_IndicatorForeColor = color;
+                m_LabelDisplay.ForeColor = color;
+            }
         }
 
         /// <summary>
@@ -565,6 +607,48 @@
         [DefaultValue((string)null)]
         public virtual string TipOnDisplay { get; set; }
 
+        /// <summary>
+        /// Gets or sets the display color while the OVR indicator is on; empty for no color
+        /// </summary>
+        public Color OvrForeColor
+        {
+            get
+            {
+                return m_OvrForeColor;
+            }
+            set
+            {
+                m_OvrForeColor = value;
+                updateDisplayForeColor();
+            }
+        }
+        // Used by the designer to skip the property while no color is chosen.
+        private bool ShouldSerializeOvrForeColor()
+        {
+            return !m_OvrForeColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Gets or sets the display color while the Dirty indicator is on; empty for no color
+        /// </summary>
+        public Color DirtyForeColor
+        {
+            get
+            {
+                return m_DirtyForeColor;
+            }
+            set
+            {
+                m_DirtyForeColor = value;
+                updateDisplayForeColor();
+            }
+        }
+        // Used by the designer to skip the property while no color is chosen.
+        private bool ShouldSerializeDirtyForeColor()
+        {
+            return !m_DirtyForeColor.IsEmpty;
+        }
+
         [Browsable(false)]
         public Tap ValueChangedEventTap
         {
@@ -614,7 +698,7 @@
             {
                 // The stored value is UseOvrIndicator && value. While the OVR indicator is turned
                 // off in the user configs this stays false whatever callers set, so the caption is
-                // never bolded for OVR.
+                // never bolded or colored for OVR.
                 this.m_ObservableProperties.SetObservable(() => this.ShowOvr, AppData.UserConfigs.ProgramConsts.UseOvrIndicator && value);
             }
         }
@@ -632,7 +716,7 @@
             set
             {
                 // Same rule as ShowOvr: with UseDirtyIndicator off, the stored dirty flag is
-                // always false.
+                // always false and DirtyForeColor is never applied.
                 this.m_ObservableProperties.SetObservable(() => this.ShowDirty, AppData.UserConfigs.ProgramConsts.UseDirtyIndicator && value);
             }
         }
